The planet properties panel always puts the planet's size and type at the top of the table. A tooltip that already gives either one elsewhere has to repeat it. Whoever sets up a panel should be able to leave out the size row, the type row or both, per panel. Panels that set nothing must keep today's rows in today's order. Filling the panel should also stop altering the list of gameplay types the planet hands over, so that showing the same planet again cannot pile up extra rows.

Bind takes the list from PlanetGameplayTypes and inserts PlanetType at index 0, then PlanetSize at index 0, so size comes first, type second and the gameplay types follow. Both inserts are unconditional. The public fields on the panel are a label, a prefab and a table, and none of them influences which rows appear. A tooltip that shows the size in its title, for example, has no way to drop that row here.

The same two inserts have a second effect: they write into the list object the provider returned. If a provider builds a fresh list on every read, that does no harm. If it returns a list it keeps, each Bind leaves two more entries in it. I don't know which of the two the implementers do, so that still has to be checked, but the panel should not depend on the answer. It matters more once rows are optional, because a kept list could carry a size entry put there by one panel into another panel that is set to omit it.

Take a provider with size S, type T and gameplay types [A, B]. Today the first Bind reserves four children and shows S, T, A, B. If the provider keeps its list, a second Bind starts from those four entries and produces S, T, S, T, A, B, which is six rows. With the new lines and default settings, both calls give S, T, A, B and the provider's list stays at [A, B]. With the size row turned off the result is T, A, B with three children reserved, and with both turned off it is just A, B.

I want two public booleans, ShowPlanetSize and ShowPlanetType, next to the existing public fields, since that is where the panel already takes its setup from. Both start as true. Unity probably keeps that initial value for prefabs saved before the fields existed, so existing panels should go on showing both rows without being touched. Two separate switches are better than a single one covering both, because a tooltip may well repeat only one of the two facts.

The rows go into a new list made by a small private method, BuildPropertyRows. It adds the size if wanted, then the type if wanted, then the provider's gameplay types. Wrapping the existing inserts in conditions would be shorter, but it would keep writing into the provider's list. Adding in display order also reads more directly than inserting backwards at index 0. I considered using the context argument of Bind to choose the rows, but that would push a layout decision onto whatever code opens the tooltip, whereas this is a property of the panel.

Today the count passed to ReserveChildren is always at least two. With both rows off and no gameplay types it becomes zero, so the table has to accept an empty list. It probably does, but I would try it in a scene. Fewer rows than on the previous Bind is not a new situation, since the number of gameplay types can already differ between planets. A provider that returns a null list throws today at the first insert; it would still throw, only as an ArgumentNullException from AddRange. The status label text and the arranging calls after the table stay as they are.

A test should use a stub provider that returns the same list instance every time. It should pin the row order for all four combinations of the switches, check that the defaults give size, type and then gameplay types, and bind twice to confirm that the row count does not grow and the stub's list is unchanged. The file's opening comment and the worked example about the inserts both describe the old way of building the list, so they need to change with it.

@@ -1,8 +1,8 @@
 /*
  * Fills a planet tooltip panel with one row per planet property and a colonization status line.
- * Bind checks the target and builds the row list from the provider. It then sizes the table to
- * that list, lets the table call RefreshPlanetGameplayTypeItem for each row, and lays out the
- * panel.
+ * Bind checks the target and builds the row list from the provider, leaving out the size or type
+ * row if the panel is set up that way. It then sizes the table to that list, lets the table call
+ * RefreshPlanetGameplayTypeItem for each row, and lays out the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
   public AgePrimitiveLabel ColonizableStatusLabel;
   public Transform PlanetPropertyPrefab;
   public AgeTransform PlanetPropertiesTable;
+  // Turn these off on panels whose tooltip already gives the planet's size or type elsewhere.
+  public bool ShowPlanetSize = true;
+  public bool ShowPlanetType = true;
 
   public override void Bind(string content, object target, object context)
   {
@@ -32,13 +35,9 @@
       }
       else
       {
-        List<StaticString> planetGameplayTypes = planetPropertiesProvider.PlanetGameplayTypes;
-        // The two inserts at index 0 put size before type: gameplay types [A, B] become [Size,
-        // Type, A, B], so four rows are reserved.
-        planetGameplayTypes.Insert(0, planetPropertiesProvider.PlanetType);
-        planetGameplayTypes.Insert(0, planetPropertiesProvider.PlanetSize);
-        this.PlanetPropertiesTable.ReserveChildren(planetGameplayTypes.Count, this.PlanetPropertyPrefab, "PlanetProperty");
-        this.PlanetPropertiesTable.RefreshChildrenIList<StaticString>(planetGameplayTypes, new AgeTransform.RefreshTableItem<StaticString>(this.RefreshPlanetGameplayTypeItem));
+        List<StaticString> propertyRows = this.BuildPropertyRows(planetPropertiesProvider);
+        this.PlanetPropertiesTable.ReserveChildren(propertyRows.Count, this.PlanetPropertyPrefab, "PlanetProperty");
+        this.PlanetPropertiesTable.RefreshChildrenIList<StaticString>(propertyRows, new AgeTransform.RefreshTableItem<StaticString>(this.RefreshPlanetGameplayTypeItem));
         this.PlanetPropertiesTable.ArrangeChildren(false);
         this.ColonizableStatusLabel.Text = planetPropertiesProvider.GetColonizationStatus(Gui.PlayerEmpire);
         this.AgeTransform.ArrangeChildren(false);
@@ -47,6 +46,19 @@
         this.AgeTransform.Height = Mathf.Max(this.AgeTransform.Height, this.minimumHeight);
       }
     }
+  }
+
+  // Gameplay types [A, B] become [Size, Type, A, B], or [Type, A, B] when the size row is off.
+  // The rows go into a new list so that the provider's own list is never changed.
+  private List<StaticString> BuildPropertyRows(IPlanetPropertiesProvider planetPropertiesProvider)
+  {
+    List<StaticString> propertyRows = new List<StaticString>();
+    if (this.ShowPlanetSize)
+      propertyRows.Add(planetPropertiesProvider.PlanetSize);
+    if (this.ShowPlanetType)
+      propertyRows.Add(planetPropertiesProvider.PlanetType);
+    propertyRows.AddRange(planetPropertiesProvider.PlanetGameplayTypes);
+    return propertyRows;
   }
 
   private void RefreshPlanetGameplayTypeItem(AgeTransform tableItem, StaticString planetGameplayTypeName, int index)
